When the Visible property of a RibbonConfigToolBar changes, the ribbon refreshes itself, but application code has no way to learn of it from the toolbar. A host that mirrors this state, for example in a checked menu item, has to poll the property or wrap every assignment.

Please add a VisibleChanged event that occurs after the ribbon has refreshed. It should stay silent during initialization, as the refresh does. Loading a toolbar from XML should notify at most once, after its content has been read, and only if the visibility really differs from before.

The Visible setter stores the new value through base.Visible and, unless Initializing is true, calls Ribbon.UpdateState(true, true). That serves the ribbon itself, but nothing in the setter tells outside code that the value has changed. A form that shows a checked menu item for this toolbar therefore has to read Visible repeatedly or route every assignment through its own helper. The second approach misses a change that arrives while the toolbar is read from XML.

The setter is the right place for the ordinary notification, because it already decides when a change counts. It stores a value only when it differs from the current one, and it treats initialization as a phase in which outside effects are held back. Raising the event inside the same Initializing check gives subscribers the same rule that the ribbon refresh follows. A form under construction then does not receive notifications about values that are only being set up.

Order matters within that block. I raise the event after UpdateState, so a handler runs once the ribbon has been asked to refresh. It is also the last step in the setter. If a handler assigns Visible again, the nested assignment runs its own refresh and its own notification, and the outer setter has nothing left to do with an outdated value. A handler that always flips the value would recurse without end, but that is true of any change event of this kind.

Loading needs separate treatment. Load sets Name from the id attribute and then hands the node to base.Load, which probably assigns Visible when the XML holds a value for it. If that assignment goes through the setter outside initialization, a plain event in the setter would fire in the middle of base.Load. The handler could then look at a toolbar whose Name is already the new one while the rest is only partly read.

So I add a private _loading flag that is true only around base.Load, and the setter skips the notification while it is set. The refresh in the setter does not depend on the flag, so any UpdateState call made during loading still happens as it does now. I reset the flag in a finally block. Otherwise, malformed XML that makes base.Load throw would leave the setter silent until a later load completes. In that failure case the exception propagates as before and no event is raised.

To decide whether Load should notify, I considered having the setter record a pending change for Load to pick up afterwards. Comparing Visible before and after base.Load is better for two reasons. It still works if the base class restores the value without going through this setter, which I would have to check elsewhere. It also yields nothing when the value moves during loading and returns to where it started, because a subscriber has nothing to react to then. The same Initializing check applies at the end of Load, so a ribbon that loads as part of its initialization stays quiet.

Take a toolbar with Visible true, outside initialization, and an assignment of false. Under the present lines, base.Visible becomes false and UpdateState(true, true) runs, and that is all. Under the new lines the same two steps happen, and then VisibleChanged is raised once with the toolbar as sender, at which point Visible reads false. Assigning false a second time fails the inequality test, so it causes neither a refresh nor an event.

Now take the same visible toolbar and load a configToolBar node that turns it off, again outside initialization. Today Name is set, base.Load runs, and the caller hears nothing. With the change, the local variable visible holds true before base.Load. Any assignment made during loading is kept quiet, and afterwards Visible is false, so one event follows. If the node leaves the toolbar visible, the two values are equal and no event is raised.

For the shape of the event I use a plain EventHandler and a protected virtual OnVisibleChanged, which is the usual Windows Forms pattern and lets a derived toolbar react without subscribing to itself. The name follows the property name plus Changed, a convention that System.ComponentModel property descriptors also recognise for change notification. I still have to check that no base class already declares a member with either name, since that would cause a hiding warning. A cancellable event before the change would be a larger promise, and nothing here calls for it.

The event carries the standard Category and Description attributes, which need the System.ComponentModel import. The library's own C1Description takes a resource key together with the text, and a new key would probably call for matching entries in localization resources elsewhere, so the standard attributes keep the change self-contained. The addition is compatible for existing code: the designer form and the glyph class only hold references typed as RibbonConfigToolBar, and those compile and behave as they do today. The file header also has to mention the notification, because it summarises what a visibility change does.

Tests should pin down the ordinary setter first: one event for a real change, none for an equal value, none while Initializing is true, and Visible already reading the new value inside the handler. For Load, they should check that a node which changes the visibility gives exactly one event, with Name already updated when the handler runs, and that a node which keeps the visibility gives none. One more case should make base.Load throw, then assign Visible normally and expect the event, which proves that the flag is reset.

@@ -1,10 +1,12 @@
 /*
  * Ribbon container for QAT and toolbar configuration commands: it creates its own element, reports
- * a ConfigToolBar type code and an Items editor caption, refreshes ribbon state when visibility
- * changes outside initialization, and saves and loads as a configToolBar XML element whose id
- * becomes its Name.
+ * a ConfigToolBar type code and an Items editor caption, refreshes ribbon state and raises
+ * VisibleChanged when visibility changes outside initialization, and saves and loads as a
+ * configToolBar XML element whose id becomes its Name. Loading raises VisibleChanged at most once,
+ * after the content is read.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing.Design;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -19,8 +21,15 @@
     /// <summary>
 	/// Represents a set of commands available for QAT and RibbonToolBar configuration.
 	/// </summary>
+	/// <remarks>
+	/// Handle the <see cref="VisibleChanged"/> event to keep other parts of the application
+	/// in step with the visibility of the toolbar.
+	/// </remarks>
 	public class RibbonConfigToolBar : RibbonItemContainer
 	{
+		// True while base loading runs; Load then raises VisibleChanged itself.
+		private bool _loading;
+
 		#region Object Model
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RibbonConfigToolBar"/> class.
@@ -32,6 +41,32 @@
 		#endregion
 
 		
+		#region Events
+		/// <summary>
+		/// Occurs after the value of the <see cref="Visible"/> property has changed.
+		/// </summary>
+		/// <remarks>
+		/// The event is not raised during initialization. When the toolbar is loaded from XML,
+		/// it is raised at most once, after the content of the toolbar has been read.
+		/// </remarks>
+		[Category("Behavior")]
+		[Description("Occurs after the value of the Visible property has changed.")]
+		public event EventHandler VisibleChanged;
+
+		/// <summary>
+		/// Raises the <see cref="VisibleChanged"/> event.
+		/// </summary>
+		/// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
+		protected virtual void OnVisibleChanged(EventArgs e)
+		{
+			EventHandler handler = VisibleChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+		#endregion
+
 		internal override void CreateElement()
 		{
 			// The element is bound to this item.
@@ -55,10 +90,15 @@
 				if (Visible != value)
 				{
 					base.Visible = value;
-					// While initializing, the ribbon update is skipped.
+					// While initializing, the ribbon update and the event are skipped.
 					if (!Initializing)
 					{
 						Ribbon.UpdateState(true, true);
+						// Handlers run last, so they may set Visible again.
+						if (!_loading)
+						{
+							OnVisibleChanged(EventArgs.Empty);
+						}
 					}
 				}
 			}
@@ -89,7 +129,22 @@
         {
             // A missing id gives an empty Name; base loading then reads the rest.
             this.Name = XmlUtil.Read(node, "id", string.Empty);
-            base.Load(node, rc);
+            bool visible = Visible;
+            _loading = true;
+            try
+            {
+                base.Load(node, rc);
+            }
+            finally
+            {
+                _loading = false;
+            }
+
+            // Only a difference between the states before and after loading is reported.
+            if (Visible != visible && !Initializing)
+            {
+                OnVisibleChanged(EventArgs.Empty);
+            }
         }
 
 		internal override void Save(XmlWriter writer)
